The inquiry task query has two columns saying a task still has products nobody has inquired about, ExistUnInquireProByBill and ExistUnInquireProByDtl. Recorded filters are joined with "and", so asking for tasks where either one is set means writing that SQL by hand in OtherWhere.

Let a caller ask for just the tasks with outstanding products, by either column, as a simple on/off choice that is off by default. It must work in paged and unpaged queries, and must narrow whatever other conditions are present, including an OtherWhere containing "or". Queries that don't ask for it must produce the same SQL as today.

The need comes from how conditions are put together. A filter is a column, a value and an operation, and the recorded ones are chained with "and". ExistUnInquireProByBill and ExistUnInquireProByDtl both answer the question of whether a task still has outstanding products, so the useful list is the one where either is set. Two ordinary filters give the intersection instead, which leaves out every task flagged by only one of them. The only way to say "or" today is the free text in OtherWhere, so each caller has to spell out both column names and remember the brackets.

I want a boolean property on this class, OnlyUnInquired, false by default, and one private method that both Query paths use to apply it. Having the property write into OtherWhere would be shorter, but it would either overwrite the text a caller has set or depend on the order in which the two are assigned. Keeping the choice in its own field and applying it once the rest of the condition is finished avoids both problems, and OtherWhere keeps meaning exactly what the caller put there.

The delicate part is precedence. The unpaged path appends OtherWhere with no brackets around it, and that text can itself contain a top-level "or". In SQL "and" binds tighter than "or", so simply tacking " and (...)" on the end would restrict only the last alternative. I therefore wrap everything built so far in brackets before adding the new term. I do this only when the option is on, because bracketing OtherWhere all the time would change the SQL of existing queries, and with a mix of filters and "or" it could change their rows too.

Take an unpaged query with no filters and OtherWhere set to "BillType = 1 or BillType = 2". The present lines give " where BillType = 1 or BillType = 2", and with the option off that stays the text. With it on, the condition becomes " where (BillType = 1 or BillType = 2) and (ExistUnInquireProByBill <> 0 or ExistUnInquireProByDtl <> 0)". A task with BillType 1 and both columns at 0 is rightly dropped; without the outer brackets it would slip through on the first alternative.

The two paths differ in one respect: the unpaged text opens with " where ", while the paged path hands Run a bare condition with no keyword. The shared method takes that keyword as an argument. If there is already text, it puts the opening bracket just after the keyword, at position 7 for " where " and 0 for the empty string. If there is none, it writes the keyword first. So a paged query with no other condition passes an empty string today and would pass "(ExistUnInquireProByBill <> 0 or ExistUnInquireProByDtl <> 0)" with the option on. The filter loop leaves a trailing space, which only means a space before the closing bracket.

I compare with "<> 0" rather than "= 1". ExistUnInquireProByDtl is declared as Int, and I can't tell from its declaration whether the view yields a flag or a count; "<> 0" covers both. That zero means nothing is outstanding is my inference from the names, and it should be checked against the view. A null in one column doesn't satisfy its comparison, so such a row is kept only if the other column is non-zero, which seems the right reading.

Callers are otherwise untouched. CInquire hands its parameter object to the paged Query with a connection, so a caller sets the property on that object beforehand and the call itself stays as it is. The total comes back from the same Run call that receives the condition, so it probably counts the narrowed set, though that happens inside the data access layer. The header comment lists what goes into the condition, so it has to mention the new choice.

Tests should pin the condition text for both paths with the option off, then on with no other condition, with a single filter, and with an OtherWhere containing "or". Against real rows, a task flagged in only one of the two columns should come back, and a task with both at 0 should not, even when it matches the first half of an "or".

@@ -3,9 +3,10 @@
  * against it. Static properties hand out column descriptors, which callers pass to the Add
  * overloads to record either a filter (column, value, operation) or an output column in the
  * collection taken from CQueryParaCollection.Instance(). The Query overloads then read the ordered
- * show and where keys exposed by ParaDescription, plus the OtherWhere text, and build a select
- * list and a condition. The unpaged form runs one complete statement, while the paged form hands
- * the pieces separately to the data access layer, which also reports a total row count.
+ * show and where keys exposed by ParaDescription, plus the OtherWhere text and the OnlyUnInquired
+ * choice, and build a select list and a condition. The unpaged form runs one complete statement,
+ * while the paged form hands the pieces separately to the data access layer, which also reports a
+ * total row count.
  */
 using System;
 using System.Text;
@@ -280,6 +281,45 @@
 		{
 			return new CTableColumn("ExistUnInquireProByDtl","","Int",35);
 		}
+	}
+	private bool _onlyuninquired = false;
+	/// <summary>
+	/// When true, both Query paths return only tasks that still have products without an inquiry,
+	/// that is, rows where ExistUnInquireProByBill or ExistUnInquireProByDtl is not 0. The default
+	/// is false, which leaves the condition as it is.
+	/// </summary>
+	public bool OnlyUnInquired
+	{
+		get
+		{
+			return _onlyuninquired;
+		}
+		set
+		{
+			_onlyuninquired = value;
+		}
+	}
+	/// <summary>
+	/// Adds the OnlyUnInquired condition to a finished where text. v_keyword is the text that
+	/// opens a non-empty condition: " where " for the unpaged Query, empty for the paged one.
+	/// </summary>
+	private void AppendUnInquired(StringBuilder v_where, string v_keyword)
+	{
+		if (!_onlyuninquired)
+		{
+			return;
+		}
+		if (v_where.Length > 0)
+		{
+			// OtherWhere may hold a top-level "or", so the existing condition is bracketed first.
+			v_where.Insert(v_keyword.Length, "(");
+			v_where.Append(") and ");
+		}
+		else
+		{
+			v_where.Append(v_keyword);
+		}
+		v_where.Append("(ExistUnInquireProByBill <> 0 or ExistUnInquireProByDtl <> 0)");
 	}
 	public static CTableColumn InquiredPercent
 	{
@@ -590,6 +630,7 @@
                         sb_where.Append(" where " + OtherWhere);
                     }
                 }
+                AppendUnInquired(sb_where, " where ");
                 // The statement is the select part, the condition, a space and v_sort joined in
                 // that order, then run on the given connection.
                 DataTable datatable = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(sb.ToString() + sb_where.ToString() + " " + v_sort, v_connection);
@@ -683,6 +724,9 @@
                     }
                 }
 
+                // The condition text carries no "where" here, so the keyword is empty.
+                AppendUnInquired(sb_where, "");
+
                 // Run receives the view name, condition text, column list, sort, page size, page
                 // index and connection as separate arguments and fills o_allrecord_cnt through
                 // ref. The table it returns is passed straight back to the caller.
